The interactive console is meant to print a fixed placeholder instead of a meaningless type name whenever a script evaluation returns a COM object from the browser. Today that only works when the object's runtime type is exactly the generic late-bound wrapper. A COM object that comes back as an instance of a typed interop class is not recognised. It gets printed as its interop class name, and the behaviour depends on how the object happened to be wrapped. Every COM object should produce the same placeholder through both `Write` and `WriteLine`. Output for everything else should stay as it is.

Right now `Write` and `WriteLine` decide whether an object is a browser COM object by calling `obj.GetType().ToString()` and comparing the result to the exact string "System.__ComObject". On a match they print "[object/function]". Anything else goes straight to `System.Console.Write` or `System.Console.WriteLine`, and those call the object's `ToString`.

The weakness is the test itself. "System.__ComObject" is only the type of a late-bound runtime callable wrapper, which the runtime uses when it has no metadata for the COM object. When interop metadata for the coclass is loaded, the runtime wraps the object in that generated interop class instead. Those classes derive from System.__ComObject, but `GetType().ToString()` reports their own full name. An exact string comparison therefore misses them.

Take an object whose runtime type is a generated class called `SomeLib.DocumentClass`. Today `objType` is "SomeLib.DocumentClass" and `Equals("System.__ComObject")` is false, so the code calls `System.Console.Write(obj)`. The default `ToString` on that wrapper prints "SomeLib.DocumentClass", which is exactly the kind of noise the placeholder is meant to hide. A late-bound object whose type string is "System.__ComObject" matches and prints "[object/function]". So two results that mean the same thing to the user look different, depending only on how the runtime happened to wrap them.

The platform already answers the question the code is trying to ask. `Type.IsCOMObject` is true for System.__ComObject and for every type derived from it, which includes the imported interop classes. With it, the `SomeLib.DocumentClass` case gives true and prints "[object/function]", and the plain wrapper still gives true and prints the same text. Strings, numbers and other managed values have types where `IsCOMObject` is false, so they still reach the console's own formatting unchanged.

I considered `Marshal.IsComObject` from System.Runtime.InteropServices. It gives the same answer, but it throws `ArgumentNullException` when passed null. The file documents that callers must not pass null, and today a null argument fails with a `NullReferenceException` from `GetType`. I don't want to quietly change which exception a misuse produces. I also don't want to slip in a null guard that prints something new. Calling `obj.GetType()` and then reading `IsCOMObject` keeps the null case failing exactly as it does now, and needs no new import because `Type` comes from the `System` namespace the file already uses.

I also considered widening the string test, for example checking the base type name or looking for "__ComObject" anywhere in the name. That would still be string matching against a runtime implementation detail, and it would need a walk up the type hierarchy to catch derived interop classes. The boolean property expresses the intent directly and is cheaper to read.

The check appears twice, once in `Write` and once in `WriteLine`, and the two copies differ only in which console method they call. That duplication makes the bug easy to fix in one place and miss in the other. I'll move the decision into one private static helper, `IsComObject`, so both methods share one definition. It is private and static because it touches no instance state and isn't part of the class's surface. The public signatures of `Write` and `WriteLine` stay the same.

For the same reason the placeholder text "[object/function]" should be defined once rather than typed into both methods. A private constant next to the existing `rm` field keeps the two outputs identical by construction. The text itself stays exactly "[object/function]", so anything comparing console output sees no difference for objects that were already recognised.

Some comments need to change along with the code. The header comment says COM objects are printed as a placeholder without saying which ones, and I'll state that both the late-bound wrapper and typed interop classes are covered. The comment in `Write` says browser COM objects "report the runtime type name System.__ComObject, which is matched here as an exact string". That becomes false, so I'll replace it with a note that the argument must still not be null because the helper calls `GetType`. The comment in `WriteLine` points back to `Write`'s check and stays accurate once both call the helper, though I'll reword it to name the helper.

On edge cases: null keeps throwing `NullReferenceException`, as the documented precondition implies. A managed array such as object[] is not a COM type, so it still prints through `ToString` as before, even if it contains COM objects. Looking inside containers would be a separate feature, not part of this fix. A managed object that merely implements a COM-visible interface is not an RCW and reports `IsCOMObject` as false, so it still prints its own `ToString`, which is the right behaviour for a managed value. Strings are unaffected.

The `ReadLine`, `Read`, `WritePrompt` and `WritePreamble` paths don't touch this logic and stay as they are. The prompt still comes from `rm.GetString("Console.Prompt")` after a blank line, so the visible layout of the interactive loop doesn't change.

A test should pin down three cases. A late-bound COM object written through `Write` and `WriteLine` yields "[object/function]", the latter followed by a newline. An instance of a typed interop class yields the same placeholder, which is the case that fails today. An ordinary value such as the string "42" or the integer 42 is written exactly as the console would format it. A fourth case should confirm that passing null still throws `NullReferenceException` from both methods, so the documented contract stays fixed. Console output can be captured by redirecting `System.Console.Out` to a `StringWriter` during the test.

@@ -2,8 +2,9 @@
  * Wraps console input and output for the interactive loop and takes its prompt and preamble text
  * from the shared resource manager. ReadLine always writes a fresh line and the prompt before it
  * waits for input, so each response printed afterwards starts on its own line. Write and WriteLine
- * print COM objects returned from the browser as a fixed placeholder and pass everything else to
- * the console's own formatting.
+ * print any COM object returned from the browser, whether it arrives as the late-bound
+ * System.__ComObject wrapper or as an instance of a typed interop class, as a fixed placeholder
+ * and pass everything else to the console's own formatting.
  */
 using System;
 using System.Resources;
@@ -21,6 +22,12 @@
         /// The resource manager used to get strings from our resource file.
         /// </summary>
         private ResourceManager rm = null;
+
+        /// <summary>
+        /// Text printed in place of a COM object, whose default string
+        /// form is only a runtime type name and means nothing to the user.
+        /// </summary>
+        private const string ComObjectPlaceholder = "[object/function]";
 
         /// <summary>
         /// Constructor. Initializes by storing our resource manager.
@@ -64,13 +71,10 @@
         /// return a legible string.</param>
         public void Write(object obj)
         {
-            // The argument must not be null, since GetType is called on it; browser COM objects
-            // report the runtime type name System.__ComObject, which is matched here as an exact
-            // string.
-            string objType = obj.GetType().ToString();
-            if (objType.Equals("System.__ComObject"))
+            // The argument must not be null, since IsComObject calls GetType on it.
+            if (IsComObject(obj))
             {
-                System.Console.Write("[object/function]");
+                System.Console.Write(ComObjectPlaceholder);
                 return;
             }
             System.Console.Write(obj);
@@ -83,14 +87,30 @@
         /// return a legible string.</param>
         public void WriteLine(object obj)
         {
-            // Same COM check as Write, but it ends the line after the output.
-            string objType = obj.GetType().ToString();
-            if (objType.Equals("System.__ComObject"))
+            // Same IsComObject check as Write, but it ends the line after the output.
+            if (IsComObject(obj))
             {
-                System.Console.WriteLine("[object/function]");
+                System.Console.WriteLine(ComObjectPlaceholder);
                 return;
             }
             System.Console.WriteLine(obj);
+        }
+
+        /// <summary>
+        /// Decide whether an object is a COM object handed back by the
+        /// browser and should be shown as the placeholder.
+        /// </summary>
+        /// <param name="obj">Object about to be written; must not be
+        /// null.</param>
+        /// <returns>True if the runtime type of the object is a COM
+        /// type, otherwise false.</returns>
+        private static bool IsComObject(object obj)
+        {
+            // Type.IsCOMObject is true both for the late-bound System.__ComObject wrapper and for
+            // interop classes imported from a type library. Those classes derive from the wrapper
+            // but report their own type name, so comparing the name alone would miss them.
+            Type objType = obj.GetType();
+            return objType.IsCOMObject;
         }
 
         /// <summary>
